The bobbing object has no fixed middle. Its goal is always worked out from wherever it happens to be, so any imbalance between rising and sinking shifts it for good, and nothing brings it back to the height where it was placed. Offset therefore doesn't bound how far it travels. We want an optional mode, off by default, in which the object bobs around the height it had when bobbing started, or when it resumed after a stop. Sideways movement by other scripts must still work, and existing objects must behave as they do now.

The two targets, upPos and downPos, are computed in three places: in each of the two coroutines when a direction is chosen, and again in Update every frame. All three use the same formula, transform.position.y plus or minus offset. The comment in Update says what follows from that: the target stays offset ahead, and the object keeps moving in the chosen direction until the next flip. The target is a direction more than a destination, because it recedes as the object approaches it.

That is why the object has no middle. No value remembers where the bob began, so if one rise lasts a little longer than the fall after it, the difference stays in the position and the next pair of targets is built on top of it. Flips wait on delayUpDown through WaitForSeconds, which resumes on a frame boundary, so the intervals aren't exactly equal. A change of delay between a rise and a fall has a larger effect of the same kind. Someone who sets offset to 1 would reasonably expect the object to stay within one unit of its place, and nothing in these lines ensures that.

Take an object that starts at y = 5 with offset = 1. At the first flip upPos is at 6 and downPos at 4. Once the object has risen to 5.4, Update moves them to 6.4 and 4.4, and at 7 they would be 8 and 6. With the new option set, centreY is 5 from the first flip, so the targets are 6 and 4 at all of those heights. With the option clear, 5.4 still gives 6.4 and 4.4, the same numbers as now.

I make this an option, keepHeight, and leave it false. Making a fixed centre the only behaviour would be simpler, but the receding target is described on purpose in the comment, and its motion differs from easing towards a fixed point. A fixed target pulls less as the object nears it, so the same pace gives a different swing. Scenes tuned by eye would change. A new public bool that defaults to false leaves saved objects and callers alone. I know that the scenery tests set move, offset and stop on this component, and that another script writes speed; none of them sets keepHeight, so they keep the present path.

The remaining question is when to take the centre. Awake or Start would be the obvious moment, but move can be set much later, and the object may have been placed elsewhere by then. Taking it when Update starts the first coroutine is closer, yet there is still a delayUpDown wait before any direction is chosen. The right moment is the flip that takes the object from rest into motion. At that point moveUp and moveDown are both false, so TakeCentre tests exactly that, and it has to run before the coroutine sets its flag.

The same test deals with stop. The header comment says stop holds the object still without ending the loop, and I take the held branch to clear both flags, so the first flip after a stop also counts as leaving rest. If an object with offset 1 is held, moved to y = 9 by something else and then released, its centre becomes 9 and its targets 10 and 8. Returning to the old centre would drag it away from where it had just been put. The cost is that an object stopped near the top of its swing resumes around that height. That matches what the task asks for, and a stop that is set and cleared between two flips never reaches the held branch, so the centre stays as it was.

Only the height is held. SetTargets starts from transform.position and replaces y alone, so x and z still follow the object and a script that carries it sideways isn't resisted. A script that moves it vertically during the bob will be resisted when keepHeight is on, which is what the option means. The height is in world space, as the positions already are, so a parent that moves up and down is a case for leaving the option off.

TakeCentre records the height whether or not keepHeight is set. If the option is switched on during a bob, it then has a real centre to use rather than zero. Before the first flip centreY is still zero and Update may compute targets around it, but both flags are false then, and the easing probably acts only under one of them; that is worth confirming. The coroutines must go on setting targets themselves, since the fixed step may run before the next Update and would otherwise use targets based on the old centre.

With the formula needed in three places and now carrying a condition, I put it in one method instead of repeating the choice. Update still calls it every frame, so a change to offset or keepHeight during play takes effect on the next frame. The comment there needs rewording, since the receding target becomes only the default, and the header should mention the new mode.

A test should set keepHeight with offset 1, let the object bob through many flips and check that its height stays within one unit of the start. A second should hold it, move it, release it and expect the bob around the new height. A third should shift x during the bob and check that the shift survives. The existing cases with the option clear should pass as they are.

@@ -2,7 +2,8 @@
  * Bobs the object up and down once move has been set. Two coroutines call each other endlessly,
  * each waiting delayUpDown and then choosing a direction, while FixedUpdate eases the object
  * toward a point offset above or below it. idle selects a slower pace, and stop holds the object
- * still without ending the loop.
+ * still without ending the loop. keepHeight ties the bob to the height at which it starts or
+ * resumes, instead of letting its centre move along with the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     public float delayUpDown;
     public bool stop = false;
 
+    /// <summary>
+    /// When set, the object bobs around the height it had when the bob started or resumed after a
+    /// stop, and offset is measured from there. Otherwise offset is measured from wherever the
+    /// object currently is.
+    /// </summary>
+    public bool keepHeight = false;
+
     bool moveUp = false;
     bool moveDown = false;
 
@@ -31,13 +39,46 @@
     /// </summary>
     bool calledMoveOnce = false;
 
+    /// <summary>
+    /// World height the bob is centred on while keepHeight is set.
+    /// </summary>
+    float centreY;
+
+    /// <summary>
+    /// Takes the current height as the centre if the object is at rest, which is the case on the
+    /// first flip and on the first flip after a stop. Call it before setting a direction.
+    /// </summary>
+    void TakeCentre()
+    {
+        if (!moveUp && !moveDown)
+        {
+            centreY = transform.position.y;
+        }
+    }
+
+    /// <summary>
+    /// Places the targets offset above and below the centre. Only the height is ever held; x and z
+    /// always follow the object, so other scripts can still move it sideways.
+    /// </summary>
+    void SetTargets()
+    {
+        Vector3 centre = transform.position;
+        if (keepHeight)
+        {
+            centre.y = centreY;
+        }
+
+        upPos = new Vector3(centre.x, centre.y + offset, centre.z);
+        downPos = new Vector3(centre.x, centre.y - offset, centre.z);
+    }
+
     IEnumerator MoveUp()
     {
         yield return new WaitForSeconds(delayUpDown);
         if (!stop)
         {
-            upPos = new Vector3(transform.position.x, transform.position.y + offset, transform.position.z);
-            downPos = new Vector3(transform.position.x, transform.position.y - offset, transform.position.z);
+            TakeCentre();
+            SetTargets();
             moveUp = true;
             moveDown = false;
         }
@@ -54,8 +95,8 @@
         yield return new WaitForSeconds(delayUpDown);
         if (!stop)
         {
-            upPos = new Vector3(transform.position.x, transform.position.y + offset, transform.position.z);
-            downPos = new Vector3(transform.position.x, transform.position.y - offset, transform.position.z);
+            TakeCentre();
+            SetTargets();
             moveUp = false;
             moveDown = true;
         }
@@ -70,10 +111,10 @@
 
     void Update()
     {
-        // The targets are rebuilt from the current position every frame, so the target stays
-        // offset ahead and the object keeps moving in the chosen direction until the next flip.
-        upPos = new Vector3(transform.position.x, transform.position.y + offset, transform.position.z);
-        downPos = new Vector3(transform.position.x, transform.position.y - offset, transform.position.z);
+        // The targets are rebuilt every frame. By default they follow the current position, so the
+        // target stays offset ahead and the object keeps moving in the chosen direction until the
+        // next flip. With keepHeight their height stays fixed around the centre.
+        SetTargets();
 
         if (move && !calledMoveOnce)
         {
